The plugins window tests say too little about which plugins an action touches. After a removal they only check that the removed folder is gone, and after a refused size they only check the message, so a plugin listed in the wrong grid would go unnoticed. I want the tests to pin that installing or removing acts on the ticked plugin alone, that both grids and the saved plugins.xml agree with it, and that leaving after an aborted install keeps the plugin recorded as not installed. Everything checked today must stay checked.

The first test walks one window through a fixed series of steps, and message indexes 0, 1 and 2 follow that order. That is good for showing that the steps work one after another. It is weak at showing what each step leaves untouched, because the saved plugins.xml is only judged once, after the whole sequence is over.

The removal step shows the gap plainly. It waits for the third message, compares it with the text naming 'old-model', and asserts that the installed folder no longer exists. Nothing there looks at the grids. If the window deleted the folder but kept listing "Old model" among the installed plugins, those checks would still pass. They would also pass if the files of the other installed plugin went with it.

The refusal test has the same shape. For a plugin sized "12 KB" it checks that the message is "Invalid disk space format '12 KB' in the specifications of the plugin." and then closes the window. A window that complained and then moved the row to the installed grid anyway would satisfy it. Refusing means that nothing happens to the plugin, and that half is not pinned at that point.

Installing needs a scene of its own. To prove that only the ticked plugin is installed, there has to be a second available plugin that is not ticked, and the download host has to be able to serve it. Otherwise a missing second model could be explained by a failed download. So I serve both "tiny-model" and "other-model", tick only "Tiny model", and expect the available grid to go from "Other model" and "Tiny model" to "Other model" alone.

I also keep an already installed "old-model" in that scene. It makes the installed grid go from one name to "Old model" and "Tiny model", so a refresh that lost the existing entry would show. It also means that the onnx folder already exists under the resources when the install begins, so the test does not quietly depend on whether the install creates parent folders.

The aborted install is the other scene worth isolating. Within the long sequence the file is read only after the window is gone, by which time the plugin has been installed, so the flag an abort leaves behind cannot be seen there. A short test that ticks, installs, aborts and leaves gives the answer directly: "tiny-model" must be "no" and "old-model" must still be "yes".

I consider breaking the long test into independent ones and decide against it. Its value lies partly in the fact that the steps happen in the same window, and splitting it would lose the check that both changes end up in one saved file. I prefer to leave the sequence alone, sharpen its removal step, and put the new scenes beside it.

The two new scenes need the same surroundings: a served folder, a plugins.xml in the startup folder, a window on the UI thread, collected answers, and a way out through the return button. I put that into one helper, stateAfter, which takes the steps as a delegate and returns the installed flag for each plugin id. Each test then reads as its own steps plus its own expectations, and neither can forget to leave the window before the file is read.

The file has to be read inside the startup-file callback, after the UI work has returned. WithStartupFile probably restores or deletes the file when its callback ends, so a later read could find something else. Parsing is safe afterwards, because by then the text is held in a local variable.

For the grids I compare names and not only counts. A count of one in each grid after a removal would be equally true if the wrong plugin had moved. The small names helper reads the same Plugin cell that select uses, and sorts ordinally, because the order in which the window lists plugins is not what these tests are about. With "Tiny model" and "Other model" in a grid it gives "Other model", "Tiny model" whichever row comes first.

Taking the removal with concrete values: suppose the window removes the folder of "old-model", shows the right message, and leaves its row where it was. Under the present checks the step passes. Under the new ones the available grid never reaches one row, so the wait for that count runs out and the test stops there. When the window behaves, the available names are "Old model", the installed names are "Tiny model", and the vocab.txt of "tiny-model" is still on disk.

I wait for the available row count after the removal and do not assert it at once. The message may be collected a moment before the grids are filled again, and I do not want the test to depend on that order. The names are asserted straight after the wait, so the result itself is held to the exact value. In the abort scene I likewise wait until the progress bar is hidden before looking at the grids, so that the test does not leave the window while the halted work is still winding down.

For the "12 KB" case, the message assertion stays as it is, and two statements join it: the available grid still holds exactly "Odd model", and the installed grid is empty. The direct Close at the end stays too, since that test is about the refusal and not about saving.

Two things remain to be checked when this runs. The abort scene presses abort immediately after install, so it relies on the halt taking effect before a very small local download finishes, as the long sequence probably already does. The removal step also assumes that a removed plugin returns to the available grid in the same window, which fits its flag being "no" in the saved file. Beyond the tests themselves, only the opening comment needs to follow, because it describes the refusal as the second test. The rest of the work is a using directive for the dictionary type, and the window's own behaviour is left alone.

@@ -4,12 +4,15 @@
  * one available and one installed plugin, then in a fixed order shows details, aborts an install,
  * installs, removes and leaves the window. Each step waits for the next entry in the collected
  * messages before asserting, so message indexes 0, 1 and 2 follow that order. After the window is
- * gone, the saved plugins.xml must record the new installed flags. The second test checks that a
- * size outside megabytes or gigabytes is refused with a message.
+ * gone, the saved plugins.xml must record the new installed flags. The next two tests share one
+ * helper that opens the window, runs their steps and leaves: one installs a ticked plugin while
+ * another stays available, the other leaves right after an aborted install. The last test checks
+ * that a size outside megabytes or gigabytes is refused with a message and moves no plugin.
  */
 extern alias texmilab;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +52,46 @@
             Invoke(form, "gridTable_CellContentClick", grid, new DataGridViewCellEventArgs(0, row.Index));
         }
 
+        /// <summary>Writes a model folder named after the plugin id; the word is the third line of its vocab.txt.</summary>
+        static void model(string parent, string id, string word)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(parent, id)).FullName;
+            File.WriteAllText(Path.Combine(folder, "model.onnx"), "onnx graph");
+            File.WriteAllText(Path.Combine(folder, "vocab.txt"), "[PAD]\n[UNK]\n" + word);
+        }
+
+        /// <summary>The plugin names a grid shows, sorted so that the row order does not matter.</summary>
+        static string[] names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Plugin"].Value).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the window over the given plugins.xml, runs the steps and leaves through the return
+        /// button. Gives back the installed flag of each plugin id in the file saved by then.
+        /// </summary>
+        static Dictionary<string, string> stateAfter(string served, string xml, Action<texmilab::TexMiLAB.Plugins, ModalAnswers> steps)
+        {
+            string saved = null;
+            WithServer(served, () => WithStartupFile("plugins.xml", xml, () =>
+            {
+                OnUiThread(() =>
+                {
+                    var form = new texmilab::TexMiLAB.Plugins();
+                    form.Show();
+                    Application.DoEvents();
+                    using (var answers = new ModalAnswers())
+                    {
+                        steps(form, answers);
+                        Press(form, "btReturn_Click");
+                        WaitFor(() => form.IsDisposed || !form.Visible);
+                    }
+                });
+                saved = File.ReadAllText(Path.Combine(Application.StartupPath, "plugins.xml"));
+            }));
+            return XDocument.Parse(saved).Descendants("plugin").ToDictionary(p => p.Element("id").Value, p => p.Element("installed").Value);
+        }
+
         [Fact]
         public void ShowsDetails_InstallsFromTheDownloadHost_Aborts_Removes_AndKeepsTheStateInPluginsXml()
         {
@@ -124,6 +167,12 @@
                         // Removal deletes the plugin's folder from the resources, not only its
                         // row.
                         Assert.False(Directory.Exists(installedFolder));
+                        // The row goes back to the available grid, and the plugin that was not
+                        // ticked keeps its row and its files.
+                        WaitFor(() => available.Rows.Count == 1);
+                        Assert.Equal(new[] { "Old model" }, names(available));
+                        Assert.Equal(new[] { "Tiny model" }, names(installed));
+                        Assert.True(File.Exists(Path.Combine(resources, "others", "plugins", "onnx", "tiny-model", "vocab.txt")));
 
                         // leaving saves the state
                         Press(form, "btReturn_Click");
@@ -144,6 +193,66 @@
         }
 
         [Fact]
+        public void InstallsOnlyTheTickedPlugin_AndLeavesTheOthersAlone()
+        {
+            // Both available models can be downloaded, so only the missing tick keeps the other out.
+            string served = Path.Combine(TestFolder.Create(), "served");
+            model(served, "tiny-model", "hello");
+            model(served, "other-model", "goodbye");
+            string resources = Path.Combine(TestFolder.Create(), "resources");
+            string onnx = Path.Combine(resources, "others", "plugins", "onnx");
+            model(onnx, "old-model", "old");
+            UseFolders(NewProject(), resources);
+
+            string xml = "<plugins>" + plugin("tiny-model", "Tiny model", "1 MB", "no") + plugin("other-model", "Other model", "1 MB", "no") +
+                         plugin("old-model", "Old model", "2 MB", "yes") + "</plugins>";
+            var state = stateAfter(served, xml, (form, answers) =>
+            {
+                var available = Get<DataGridView>(form, "Available_gridTable");
+                Assert.Equal(new[] { "Other model", "Tiny model" }, names(available));
+                select(available, "Tiny model", form);
+                Press(form, "Available_btInstall_Click");
+                WaitFor(() => answers.Messages.Count > 0, 30, () => string.Join(" / ", answers.Messages));
+                Assert.Equal("The plugin 'tiny-model' was successfully installed!", answers.Messages[0]);
+                Assert.Equal(new[] { "Other model" }, names(available));
+                Assert.Equal(new[] { "Old model", "Tiny model" }, names(Get<DataGridView>(form, "Installed_gridTable")));
+            });
+
+            Assert.True(File.Exists(Path.Combine(onnx, "tiny-model", "vocab.txt")));
+            Assert.False(Directory.Exists(Path.Combine(onnx, "other-model")));
+            Assert.Equal("yes", state["tiny-model"]);
+            Assert.Equal("no", state["other-model"]);
+            Assert.Equal("yes", state["old-model"]);
+        }
+
+        [Fact]
+        public void LeavingAfterAnAbortedInstall_KeepsThePluginNotInstalled()
+        {
+            string served = Path.Combine(TestFolder.Create(), "served");
+            model(served, "tiny-model", "hello");
+            string resources = Path.Combine(TestFolder.Create(), "resources");
+            model(Path.Combine(resources, "others", "plugins", "onnx"), "old-model", "old");
+            UseFolders(NewProject(), resources);
+
+            string xml = "<plugins>" + plugin("tiny-model", "Tiny model", "1 MB", "no") + plugin("old-model", "Old model", "2 MB", "yes") + "</plugins>";
+            var state = stateAfter(served, xml, (form, answers) =>
+            {
+                var available = Get<DataGridView>(form, "Available_gridTable");
+                select(available, "Tiny model", form);
+                Press(form, "Available_btInstall_Click");
+                Press(form, "Available_btAbort_Click");
+                WaitFor(() => answers.Messages.Count > 0, 20, () => string.Join(" / ", answers.Messages));
+                Assert.Equal("The operation was halted by the user.", answers.Messages[0]);
+                WaitFor(() => !Get<Control>(form, "Available_progressBar").Visible);
+                Assert.Equal(new[] { "Tiny model" }, names(available));
+                Assert.Equal(new[] { "Old model" }, names(Get<DataGridView>(form, "Installed_gridTable")));
+            });
+
+            Assert.Equal("no", state["tiny-model"]);
+            Assert.Equal("yes", state["old-model"]);
+        }
+
+        [Fact]
         public void RefusesAPluginWhoseSizeIsNotGivenInMegaOrGigabytes()
         {
             UseFolders(NewProject(), Path.Combine(TestFolder.Create()));
@@ -160,6 +269,9 @@
                     Press(form, "Available_btInstall_Click");
                     WaitFor(() => answers.Messages.Count > 0);
                     Assert.Equal("Invalid disk space format '12 KB' in the specifications of the plugin.", answers.Messages[0]);
+                    // A refused plugin stays where it was.
+                    Assert.Equal(new[] { "Odd model" }, names(Get<DataGridView>(form, "Available_gridTable")));
+                    Assert.Empty(names(Get<DataGridView>(form, "Installed_gridTable")));
                 }
                 // This test closes the window directly instead of pressing the return button.
                 form.Close();
